In the article group mapping, a '*' as tax code is meant to cover any tax code. That works only when the group is also a wildcard pattern. An entry that names a plain group and has '*' as tax code is never used. Such positions land on a broader wildcard entry or on no article at all.

Such an entry should serve its group for any tax code. It should rank ahead of wildcard groups that also have '*' as tax code. Exact entries and wildcard groups for the position's own tax code must keep winning as they do today.

The group mapping works on ids_ocigrpmap_6, where dtch1 holds the group, dtch2 the tax code and dtint1 the article. An exact match on both columns has already been tried by the time the wildcard part starts. That part filters on dtch2 being either the position's tax code or '*', so the view deliberately includes the rows that apply to any tax code. It then sorts descending by dtch2 and dtch1 and walks the rows from the top.

The gap is in that walk. For each row, Pos looks for a '*' in dtch1, and only a result above 0 leads any further. The comment justifies the skip by saying the exact row was already tried. That holds for a row carrying the position's own tax code. It does not hold for a row with a plain group in dtch1 and '*' in dtch2, because the exact attempt compares dtch2 with the real tax code. Such a row passes the filter, is skipped in the loop, and is never considered anywhere else.

Take a position with s_grt ABC1 and s_steuerkz V2, and two mapping rows: ABC1 with '*' pointing to article 500, and '*' with '*' pointing to article 900. Under the present lines both rows survive the filter. For the ABC1 row Pos gives 0 and the row is passed over. For the other row Pos gives 1, the prefix before the star is empty and fits every group, so the position gets 900. If the second row is absent, ll_rowmapdefault stays at or below 0 and no article is read from dtint1. In both cases the entry somebody maintained for ABC1 has no effect.

The order of preference needs settling before the lookup does. An exact entry stays first, since the wildcard part does not run when one exists. A prefix row for the position's own tax code should stay ahead of the new case: it wins today, and the sort on dtch2 first suggests that a specific tax code is meant to outrank '*'. Among the rows with '*' as tax code, the one that names the group itself is the more precise statement, so it should beat any prefix there.

The nearest alternative is to accept a plain group inside the loop by comparing dtch1 with s_grt when Pos gives 0. I decide against it because the sort would then settle the ranking. With descending dtch1, ABC1* probably sorts ahead of ABC1, so the pattern would beat the plain entry for the same group. A second of_find directly after the exact one is no better, because it would put the plain row ahead of a prefix row for the real tax code and change mappings that resolve properly now.

So I leave the loop's logic alone and let a small method, of_preferplaingrt, decide afterwards. It receives the group and whatever row the loop settled on. If that row is above 0 and its dtch2 is not '*', it goes back untouched. Otherwise the method searches for dtch1 equal to the group and dtch2 equal to '*', and returns that row if there is one. Failing that, it returns the row it was given, including a value at or below 0 when nothing matched.

With the example, the loop still picks the catch-all row, whose dtch2 is '*'. The search then finds the ABC1 row and dtint1 yields 500. Without the catch-all row the result is also 500 instead of nothing. If I add a row AB* with V2 pointing to 700, the loop picks that one, its dtch2 is V2, and the position keeps 700 exactly as it does now.

The row number matters, because it is an index into the filtered and sorted view. The call therefore sits directly after the loop, inside the block that sets the filter, and before dtint1 is read. Both the search and the read then see the same rows. The loop variables, the filter and the sort need no change, and the signature of the group method stays as it is, so code that calls it compiles as before.

Positions that had no mapping before can now run through the matched block and receive an article and whatever else that block fills in. That is the intended outcome, but it is visible in the resulting order. Installations that already hold plain groups with '*' will see those entries take effect in place of a broader pattern. Several comments also need to be brought into line, among them the one about skipped rows and the header's remark that all three methods write into the struct, since the new one only returns a row.

Tests should pin the ranking with ABC1 and V2: the plain any-tax row alone, the same row against '*' and against ABC1* with '*' as tax code, and the same row against AB* with V2. The first three should give the plain row's article and the last the AB* article. A group that has only prefix rows should resolve as before, and a group with no fitting row at all should still leave l_art untouched by this method.

@@ -5,8 +5,10 @@
  * column names that are configured. The per-article-number method filters ids_liearthelp and, when
  * several rows match for a known supplier, picks the article from the newest LEK record. The group
  * method maps s_grt and s_steuerkz to an article through ids_ocigrpmap_6, first exactly and then
- * by wildcard prefix. All three write into the same struct passed by ref, and the group method
- * reads l_artnumrows, which only the per-article-number method sets.
+ * by wildcard prefix. A row with a plain group and '*' as tax code ranks behind a prefix row for
+ * the position's own tax code and ahead of a prefix row for any tax code; of_preferplaingrt makes
+ * that choice. The three of_fill methods write into the same struct passed by ref, and the group
+ * method reads l_artnumrows, which only the per-article-number method sets.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -151,7 +153,8 @@
     /// <summary>
     /// Maps the article group s_grt and tax code s_steuerkz to an article through ids_ocigrpmap_6,
     /// and fills the unit and storage defaults for it. A missing supplier produces post-processing
-    /// messages here.
+    /// messages here. A mapping row with a plain group and '*' as tax code serves that group for
+    /// every tax code that has no fitting row of its own.
     /// </summary>
     public virtual PBLong of_fillstructpergroup_2_832189360<T1>(
         PBLong al_ocirow
@@ -177,8 +180,9 @@
             ls_filter = (PBString)("dtch2 in ('") + (PBString)((c__n_net_ocibestellung.c__str_ocidata)(PBObject)astr_posdata).s_steuerkz + (PBString)("' , '*')");
             ids_ocigrpmap_6.SetFilter((PBString)((PBString)ls_filter));
             ids_ocigrpmap_6.Filter();
-            // Rows are then tried in descending dtch2 and dtch1 order. The first wildcard row
-            // whose prefix fits wins, so this order decides between competing patterns.
+            // Rows are then tried in descending dtch2 and dtch1 order. The loop takes the first
+            // wildcard row whose prefix fits, so this order decides between competing patterns.
+            // Only a plain group with '*' as tax code can still replace that row after the loop.
             ids_ocigrpmap_6.SetSort((PBString)((PBString)("dtch2 d dtch1 d")));
             ids_ocigrpmap_6.Sort();
             ll_row = (PBLong)ids_ocigrpmap_6.RowCount();
@@ -186,7 +190,8 @@
             while ((bool)((PBLong)ll_i <= (PBLong)ll_row))
             {
                 // Pos returns 0 when dtch1 has no '*', so rows without a wildcard are skipped. The
-                // exact row was already tried above.
+                // exact row for this tax code was already tried above, and the one with '*' as tax
+                // code is looked up after the loop.
                 ll_pos = (PBLong)PBSystemFunctions.Pos(ids_ocigrpmap_6.GetItemString(ll_i, (PBString)("dtch1")), (PBString)("*"));
                 if (true ? (bool)((PBLong)ll_pos > (PBLong)new PBInt(0)) : false)
                 {
@@ -207,9 +212,12 @@
                 }
                 ll_i++;
             }
-        }
-        // Runs for a match from either the exact search or the wildcard search. The target article
-        // is read from dtint1.
+            // The filter is still active here, so the row number returned fits the same view as
+            // the one found by the loop.
+            ll_rowmapdefault = (PBLong)of_preferplaingrt((PBString)((c__n_net_ocibestellung.c__str_ocidata)(PBObject)astr_posdata).s_grt, (PBLong)ll_rowmapdefault);
+        }
+        // Runs for a match from the exact search, the wildcard search or the lookup of a plain
+        // group for any tax code. The target article is read from dtint1.
         if (true ? (bool)((PBLong)ll_rowmapdefault > (PBLong)new PBInt(0)) : false)
         {
             ((c__n_net_ocibestellung.c__str_ocidata)(PBObject)astr_posdata).l_art = (PBLong)ids_ocigrpmap_6.GetItemNumber((PBLong)ll_rowmapdefault, (PBString)("dtint1"));
@@ -251,6 +259,34 @@
         return ll_return;
     }
     /// <summary>
+    /// Chooses between the row al_prefixrow found by the wildcard search and a row that names the
+    /// group as_grt itself with '*' as tax code. It works on the current view of ids_ocigrpmap_6
+    /// and returns al_prefixrow unchanged when no better row exists, also when it is 0 or less.
+    /// </summary>
+    protected virtual PBLong of_preferplaingrt(
+        PBString as_grt
+        , PBLong al_prefixrow)
+    {
+        PBLong ll_plainrow = PBLong.DefaultValue;
+        // A prefix row for the position's own tax code is more specific than any row with '*' as
+        // tax code, so it is kept.
+        if (true ? (bool)((PBLong)al_prefixrow > (PBLong)new PBInt(0)) : false)
+        {
+            if (true ? (bool)!((bool)((PBString)ids_ocigrpmap_6.GetItemString((PBLong)al_prefixrow, (PBString)("dtch2")) == (PBString)("*"))) : false)
+            {
+                return al_prefixrow;
+            }
+        }
+        // Example: group ABC1 with the rows ABC1/* and AB*/* takes ABC1/*, whatever the sort order
+        // of the two rows is.
+        ll_plainrow = (PBLong)ids_ocigrpmap_6.of_find((PBString)("dtch1 = '") + (PBString)as_grt + (PBString)("' AND dtch2 = '*'"));
+        if (true ? (bool)((PBLong)ll_plainrow > (PBLong)new PBInt(0)) : false)
+        {
+            return ll_plainrow;
+        }
+        return al_prefixrow;
+    }
+    /// <summary>
     /// Copies the fields of OCI row al_ocirow from ids_ocivalues into the position structure. Each
     /// field is read from the column named in its is_colname* member.
     /// </summary>
